Changing the name or description of an attachment that is already stored means sending the whole file again: saving an existing attachment without its bytes is refused. For a large scan that is a wasteful upload just to fix a typo, and it rewrites content nobody meant to touch.

Let an existing attachment be saved with no file content at all (null), so that its name and description change and the stored file stays as it is. A new attachment must still bring its bytes, and a zero-length file must still be refused in both cases. The other checks stay.

Save has a single guard in front of everything. It returns false for a missing object, an empty FileName, a FileData that is null or has no bytes, and a set of links where none of ReservationID, ContactID and AccountID is positive. That guard makes no distinction between a new attachment and one that already has a positive AttachmentID, although the two need different things. A new row has nothing to store without bytes, but an existing row already holds its file.

The update statement has the same assumption built in. It always sets FileName, Description and FileData together, and the delegate lParameters always binds all three. So even if the guard let a save without bytes through, the statement would try to overwrite the stored content. The guard, the binding and the SQL text therefore have to agree on whether the file is part of this save.

The first decision is which value means "leave the file alone". The tempting choice is to accept both null and an empty array on an update, since today both are refused together. I don't want that. FileData starts out as new byte[0], so an empty array is what an object looks like when nobody filled in the bytes, and it is also what a zero-byte upload looks like. Treating it as "keep" would answer true to someone who believes they have replaced the file. Null has to be set on purpose, so it is the safer signal, and the empty array goes on being refused.

A separate method for changing only the details is the other obvious route. It would have to repeat the name check, the link check, the update and the rule about one changed row. The web controller already hands a whole attachment to Save, and probably passes on what the client sent, so extending Save lets that path carry the new case with no change of its own. The signature stays as it is, so existing calls compile unchanged.

I split the guard in two. The first part keeps the checks that apply to every save: the object, the name and at least one positive link. Once the object is known to exist, a local lKeepFile is true when AttachmentID is positive and FileData is null. The second part refuses null or empty bytes unless lKeepFile is set. A new attachment with null bytes has lKeepFile false and is still turned away, so the more lenient rule cannot reach the insert path.

Take an attachment with AttachmentID 12, ContactID 7, FileName "passport.pdf", Description "Signed copy" and FileData null. Under the present lines the FileData == null test succeeds, so Save returns false before any SQL is built. Under the new lines lKeepFile is true, the statement sets only FileName and Description where AttachmentID = 12, and the result is true if exactly one row changed. If I give the same object new byte[0] instead, the present lines return false on the length test, and the new lines return false as well, from the second guard.

The binding follows the same flag. With lKeepFile set, the delegate skips @FileData, because the statement no longer names it and a null value for it has no use. In every other case it binds the same three values in the same order. The assignment list is built once, with FileData appended only when there are bytes, so a normal replacement still sends the statement text it sends today. I prefer that to something like COALESCE in the SQL, which would need a typed null parameter for the binary column and would still write the column.

Some behaviour is worth keeping in view. Description goes through the ?? "" fallback, so a save meant only to rename, with Description left null, clears the description. Callers have to send both texts, and the summary should say so. The link check also still applies to an update without bytes, so an attachment sent with all three IDs at -1 is refused, as it is now. An unknown AttachmentID still gives false, because the result remains ExecuteNonQuery() == 1.

The comments need to move with the code. The file header describes what Save does, the summary says that a missing file always gives false, and the comment at the guard says that every file needs at least one byte. The last two become untrue for an existing attachment. The FileData field also deserves its own summary, since the difference between null and empty is now something a caller has to know.

A test should pin down four cases. An existing attachment with null bytes gets its new name and description while the stored content is identical afterwards. The same save with an empty array returns false and changes nothing. A new attachment with null bytes returns false. An existing one with real bytes replaces all three values. The first is the feature, and the second guards the null and empty distinction, which is the easiest part to undo by accident.

@@ -2,6 +2,8 @@
  * Stores file attachments and records stock take counts through SQL commands run on a database
  * handler. SdlAttachment.Save checks its input, then either updates an existing row by
  * AttachmentID or inserts a new one, with one parameter-binding delegate shared by both paths.
+ * An update may come without bytes (FileData null): the row then gets its new name and
+ * description and keeps the file it has.
  * StockTakeSchedule records counted units per product and storage area by trying an update first
  * and inserting a line only when none matched. It can also drop a product from a take, and it
  * closes a take by costing variances before stamping the schedule. Counts should be recorded
@@ -35,29 +37,45 @@
         public int AccountID = -1;
         public string FileName = "";
         public string Description = "";
+        /// <summary>
+        /// The file's bytes. Null on an existing attachment means "keep the stored file"; an empty
+        /// array is a file without content, which Save refuses.
+        /// </summary>
         public byte[] FileData = new byte[0];
         public int UserID = -1;
 
         /// <summary>
         /// Stores a file attached to a reservation, contact or account (SdAttachments; a new one gets its ID); false without
-        /// a file name, its bytes, or what it is attached to.
+        /// a file name, its bytes, or what it is attached to. An existing attachment may be saved with FileData null: its
+        /// name and description are then both written as given, and the stored file is left alone.
         /// </summary>
         public static bool Save(SdlAttachment pAttachment)
         {
-            // A file needs a name, at least one byte and at least one positive link; for example
-            // ContactID 7 passes with ReservationID and AccountID both -1.
-            if (pAttachment == null || String.IsNullOrEmpty(pAttachment.FileName) || pAttachment.FileData == null || pAttachment.FileData.Length == 0 ||
+            // Every save needs a name and at least one positive link; for example ContactID 7
+            // passes with ReservationID and AccountID both -1.
+            if (pAttachment == null || String.IsNullOrEmpty(pAttachment.FileName) ||
                 (pAttachment.ReservationID <= 0 && pAttachment.ContactID <= 0 && pAttachment.AccountID <= 0))
             {
                 return false;
             }
-            // Binds the three values sent as parameters; it is called directly on the update path
-            // and handed to InsertIdentity on the insert path.
+            // Only null on an existing attachment keeps the stored file. An empty array is also
+            // what a zero-byte upload looks like, so it is refused rather than reported as saved.
+            bool lKeepFile = pAttachment.AttachmentID > 0 && pAttachment.FileData == null;
+            if (!lKeepFile && (pAttachment.FileData == null || pAttachment.FileData.Length == 0))
+            {
+                return false;
+            }
+            // Binds the values sent as parameters; it is called directly on the update path and
+            // handed to InsertIdentity on the insert path.
             Action<IDatabase> lParameters = D =>
             {
                 D.AddParameter("@FileName", DbType.String, pAttachment.FileName, ParameterDirection.Input);
                 D.AddParameter("@Description", DbType.String, pAttachment.Description ?? "", ParameterDirection.Input);
-                D.AddParameter("@FileData", DbType.Binary, pAttachment.FileData, ParameterDirection.Input);
+                // An update that keeps the file does not name @FileData.
+                if (!lKeepFile)
+                {
+                    D.AddParameter("@FileData", DbType.Binary, pAttachment.FileData, ParameterDirection.Input);
+                }
             };
             // Only the insert uses these IDs; an update leaves the links and UserID as they are.
             string lIDs = SdlBase.SdlDB.SQLSetIdStr(pAttachment.ReservationID) + ", " + SdlBase.SdlDB.SQLSetIdStr(pAttachment.ContactID) + ", " + SdlBase.SdlDB.SQLSetIdStr(pAttachment.AccountID) + ", " + SdlBase.SdlDB.SQLSetIdStr(pAttachment.UserID);
@@ -67,7 +85,12 @@
                 {
                     // True only when exactly one row changed, so an unknown AttachmentID returns
                     // false and does not fall back to an insert.
-                    lDb.CreateCommand("UPDATE SdAttachments SET FileName = @FileName, Description = @Description, FileData = @FileData WHERE AttachmentID = " + pAttachment.AttachmentID, null);
+                    string lValues = "FileName = @FileName, Description = @Description";
+                    if (!lKeepFile)
+                    {
+                        lValues += ", FileData = @FileData";
+                    }
+                    lDb.CreateCommand("UPDATE SdAttachments SET " + lValues + " WHERE AttachmentID = " + pAttachment.AttachmentID, null);
                     lParameters(lDb);
                     return lDb.ExecuteNonQuery() == 1;
                 }
